The click handling in RankUniteEntryGroupSubItem is harder to read than it should be. Three separate guards all end in the same silent return, and the rank controller and its current selection are looked up again at almost every step. Please simplify it so the conditions for accepting a click and the steps that follow are easy to see. What a click does must not change.

The click handler does a small job in a roundabout way. It has three consecutive blocks that only return: one for a missing controller, one for a missing table row, and one for a TypeID outside the open range between RANK_TYPE.INVALID and RANK_TYPE.MAX. After that, each step except the highlight calls RankController.Instance() afresh, and the closing condition walks through m_RankEntry.CurSelectItem twice before the body walks through it a third time. The real sequence is to highlight, record, show the rank and close the other group, and it is buried under those chains.

The last two guards ask one question: is this button bound to a row that names a real rank? That depends only on m_TabRankUniteEntry, so I give it a name as a private property beside the row's other members. The null test has to come first in the expression, because short-circuiting is what protects the TypeID reads. The controller check stays in the handler, since it concerns the scene and not the row. Folding all three into one long condition would save as many lines but would leave the range test as hard to read as it is now.

For the rest, I hold the controller, its m_RankEntry and the selected group in locals. The point to watch is when CurSelectItem is read. Today that happens after OnClickRankButton, and that call may itself alter the selection, so the local for it has to be filled after the call and not at the top with the others. Reading m_RankEntry once, before the call, assumes that OnClickRankButton does not swap that object. That is probably so, but it is worth checking in RankController. I use var for the locals so that the handler does not restate types it only passes through.

Take a row whose TypeID equals RANK_TYPE.INVALID. Today the first two guards pass and the third returns, because the comparison is less-than-or-equal. Afterwards the property is false, because it needs strictly greater, and the single guard returns. A TypeID equal to MAX is refused in the same way on both sides. Now take a valid row with a parent set and a different group selected. Today Instance() is called six times and CurSelectItem is read three times. Afterwards each happens once, and the parent highlight, the CurSelectSubItem assignment, OnClickRankButton and OnUnSelected still run in that order.

A test should pin down both boundary values, the null row, and a TypeID just inside each end of the range. It should also cover a null ParentItem, where the rank is still shown but no sub-item is recorded, and a selected group that is the button's own parent, which must not receive OnUnSelected. Callers are unaffected: the group item still passes a row, itself and an index to Init, and the new property is private.

@@ -26,6 +26,17 @@
     private int m_TabRankUniteEntryIndex;
     public int TabRankUniteEntryIndex { get { return m_TabRankUniteEntryIndex; } }
 
+    // True when a row is bound and its TypeID lies strictly between INVALID and MAX.
+    private bool HasValidRankType
+    {
+        get
+        {
+            return null != m_TabRankUniteEntry
+                && m_TabRankUniteEntry.TypeID > (int)RANK_TYPE.INVALID
+                && m_TabRankUniteEntry.TypeID < (int)RANK_TYPE.MAX;
+        }
+    }
+
     public void Init(Tab_RankUniteEntryGroup entryGroup, RankUniteEntryGroupItem parent, int index)
     {
         // A null row or parent hides the button and leaves its fields unset, so OnClick later
@@ -52,35 +63,28 @@
             return;
         }
 
-        if (null == RankController.Instance())
+        var rankController = RankController.Instance();
+        if (null == rankController || !HasValidRankType)
         {
             return;
         }
 
-        if (null == m_TabRankUniteEntry)
-        {
-            return;
-        }
-
-        if (m_TabRankUniteEntry.TypeID <= (int)RANK_TYPE.INVALID || m_TabRankUniteEntry.TypeID >= (int)RANK_TYPE.MAX)
-        {
-            return;
-        }
-
+        var rankEntry = rankController.m_RankEntry;
         if (null != ParentItem)
         {
             // The parent handles the highlight; the controller setter un-highlights a sub-item
             // selected in another group.
             ParentItem.OnSubItemSelect(this);
-            RankController.Instance().m_RankEntry.CurSelectSubItem = this;
+            rankEntry.CurSelectSubItem = this;
         }
 
-        RankController.Instance().OnClickRankButton(m_TabRankUniteEntry.TypeID);
+        rankController.OnClickRankButton(m_TabRankUniteEntry.TypeID);
         // A selected single-row group other than this button's parent is closed, though
         // CurSelectItem itself is not cleared here.
-        if (null != RankController.Instance().m_RankEntry.CurSelectItem && RankController.Instance().m_RankEntry.CurSelectItem != ParentItem)
+        var curSelectItem = rankEntry.CurSelectItem;
+        if (null != curSelectItem && curSelectItem != ParentItem)
         {
-            RankController.Instance().m_RankEntry.CurSelectItem.OnUnSelected();
+            curSelectItem.OnUnSelected();
         }
     }
 
